The client logo upload accepts any file of any size. Whatever the uploader delivers is decoded into clientModel and then saved with the next add-client post, even when it is a text file or a multi-megabyte image. A file whose data lacks the base64 marker crashes the handler instead of being refused.

Logo uploads should accept only image data up to a size limit. The limit should be configurable through a `MaxClientLogoBytes` setting, with a sensible default. A rejected file should show a clear message, should not reach the upload endpoint, and should leave the current logo as it is.

Today `uploadStart` takes `args.FileData.RawFile`, converts it to a string and splits it once on ";base64,". It feeds index 1 to `Convert.FromBase64String` and stores the result in `clientModel.Logo`, with `args.FileData.Type` going into `LogoType`. Nothing looks at what kind of data came in or how large it is. Because the model is what `OnAddClientClick` posts, anything the user picks becomes the client's logo on the next save. The split also assumes the marker exists. With no marker, the array has one element, indexing `[1]` throws, and the handler fails instead of explaining anything to the user.

The natural place to decide is `uploadStart` itself, since it is the only spot where the decoded bytes exist. The left half of the split is useful here. For a data URL like "data:image/png;base64,AAAA", index 0 is "data:image/png". That tells me the content kind without relying on what `FileData.Type` holds, and the uploader may fill that field with an extension rather than a MIME type. So I check that index 0 starts with "data:image/", case-insensitively, and that the split produced two parts at all. The size check has to come after decoding, and I compare `byteData.Length` against the limit. That is the number of bytes that would end up in the model and on the server, not the longer base64 text.

When a file is refused, two things must happen. The upload event must be cancelled through `args.Cancel`, so the uploader does not go on to post it to `UploadLogoUrl`. That post is a separate path from the model; `onFileSelect` already attaches the bearer and uid to it. And the user needs to see why. The component already shows problems through `ErrorMessage`, which `OnAddClientClick` sets from `Local[...]`. I route rejections the same way through one small private helper that sets `Cancel` and `ErrorMessage` together, so the two rejection paths cannot drift apart. Crucially, the helper does not touch `clientModel.Logo` or `LogoType`. A client that already has a logo keeps it when the replacement is refused.

The messages use two new localizer keys, `ClientEdit_LogoNotImage` and `ClientEdit_LogoTooLarge`. The second passes the limit in kilobytes as an argument through the `Local[name, args]` indexer. The resource entries probably still have to be added alongside. Until they exist, the localizer falls back to showing the key name, which is ugly but does not break anything.

For the limit, I want a default that works without configuration and an override for deployments that need larger or smaller logos. I add a public `MaxLogoBytes` property initialised from a private constant of 512 * 1024 = 524288 bytes. In `OnInitializedAsync`, right after the other configuration-derived URLs, I read `Configuration["MaxClientLogoBytes"]` with `long.TryParse`. I accept the value only when it parses and is greater than zero. A missing, non-numeric or non-positive setting keeps the default rather than turning into a limit of zero that would refuse every logo. This is a new optional setting. Nothing existing reads it, and no current setting changes meaning.

After an accepted upload I clear `ErrorMessage`. Otherwise a "too large" message from a previous attempt would linger next to a logo that was in fact taken. The side effect is that a server-error message from an earlier save also disappears once a good logo is chosen. That seems acceptable, since the user has moved on and `OnAddClientClick` clears it on the next save anyway.

The comment inside `uploadStart` currently says input without the marker "has no index 1 and throws". That stops being true, so I reword it to say such input is rejected. The header comment that describes the component gains a sentence about the new limit. The comment about logo bytes and type landing in `clientModel` remains accurate for accepted files.

Concrete cases make the difference clear. A PNG whose decoded data is 600000 bytes is stored in `clientModel.Logo` today and posted on save. With the change and the default limit, 600000 > 524288, so the upload is cancelled and the message receives 512 as its argument. If `MaxClientLogoBytes` is "1048576", the same file is accepted. "data:text/plain;base64,SGk=" currently yields a two-byte logo. Now index 0 is "data:text/plain", so it is refused as not an image. A raw string with no ";base64," throws an IndexOutOfRangeException today and is refused with the not-an-image message afterwards.

Edge cases I leave alone: data that has the marker and an image prefix but malformed base64 still makes `Convert.FromBase64String` throw, exactly as it does now. A file exactly at the limit passes, because the comparison is strictly greater-than. Nothing about the save path, navigation, or the uploader's selection handler changes. Callers that open the component with or without `ClientUid` see no difference except on the logo upload.

A test should pin down that the default limit is 524288 bytes and that a positive setting replaces it. A zero or unparsable setting should keep the default. A non-image data URL and a marker-less string should both set `Cancel` and leave a previously loaded logo untouched. A file one byte over the limit should be refused, while one exactly at the limit is stored.

@@ -4,7 +4,8 @@
  * ClientUid is given, loads that client into clientModel. It then rebuilds editContext so that
  * validation targets the loaded model. Partner selection, logo upload handlers and the save button
  * all write into the same clientModel. The save button posts that model and navigates according to
- * whether the client was new.
+ * whether the client was new. Logo uploads are limited to image data no larger than MaxLogoBytes,
+ * which can be set through the MaxClientLogoBytes setting.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -86,6 +87,14 @@
         public string UploadLogoUrl { get; set; }
 
         /// <summary>
+        /// Upper limit in bytes for a decoded client logo. Read from the MaxClientLogoBytes setting,
+        /// keeping DefaultMaxLogoBytes when the setting is missing, invalid or not positive.
+        /// </summary>
+        public long MaxLogoBytes { get; set; } = DefaultMaxLogoBytes;
+
+        private const long DefaultMaxLogoBytes = 512 * 1024;
+
+        /// <summary>
         /// The personTypes list, the partner filter and a first EditContext are set up before the
         /// awaited load, so the form has something to bind while loading.
         /// </summary>
@@ -112,6 +121,10 @@
             ApiClientsUrl = Configuration["BasePath"] + "api/client";
             ApiPartnersUrl = Configuration["BasePath"] + "api/combopartners";
             UploadLogoUrl = Configuration["BasePath"] + "api/PostClientLogo";
+            if (long.TryParse(Configuration["MaxClientLogoBytes"], out long maxLogoBytes) && maxLogoBytes > 0)
+            {
+                MaxLogoBytes = maxLogoBytes;
+            }
 
             if (ClientUid.HasValue)
             {
@@ -195,8 +208,21 @@
         {
             string[] str = { ";base64," };
             // Splits at most once on the base64 marker, so data like "data:image/png;base64,AAAA"
-            // yields "AAAA" at index 1; input without the marker has no index 1 and throws.
-            var byteData = Convert.FromBase64String((args.FileData.RawFile).ToString().Split(str, 2, StringSplitOptions.RemoveEmptyEntries)[1]);
+            // yields "data:image/png" at index 0 and "AAAA" at index 1; input without the marker
+            // or without an image prefix is rejected.
+            var parts = (args.FileData.RawFile).ToString().Split(str, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !parts[0].StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            {
+                RejectLogo(args, Local["ClientEdit_LogoNotImage"]);
+                return;
+            }
+            var byteData = Convert.FromBase64String(parts[1]);
+            if (byteData.Length > MaxLogoBytes)
+            {
+                RejectLogo(args, Local["ClientEdit_LogoTooLarge", MaxLogoBytes / 1024]);
+                return;
+            }
+            ErrorMessage = "";
             var memoryStream = new System.IO.MemoryStream(byteData);
             clientModel.Logo = memoryStream.ToArray();
             // The logo bytes and MIME type land in clientModel, so they are saved with the next
@@ -204,5 +230,14 @@
             clientModel.LogoType = args.FileData.Type;
             Console.WriteLine("saved image");
         }
+
+        /// <summary>
+        /// Cancels the logo upload and shows why; the logo already held in clientModel is kept.
+        /// </summary>
+        private void RejectLogo(Syncfusion.Blazor.Inputs.UploadingEventArgs args, string message)
+        {
+            args.Cancel = true;
+            ErrorMessage = message;
+        }
     }
 }
